A CLI script file names a script and overrides some of its parameters, but nothing here compares it with the script mappings. A misspelt script name, or a parameter written under its display name or in the wrong letter case, loads without complaint, and the mistake can only surface later. Let a loaded script be checked against loaded mappings, giving a readable list of everything that does not fit: a missing name, an unlisted script, each undeclared parameter, with the right spelling where the mappings suggest one. Loading, saving and the XML formats must stay as they are.

There are two halves of one description here that never meet. CliScriptInfo carries a script name and a set of parameter overrides. CliScriptMappings carries, for each script, a name, a list of Param entries, and for each Param a display name and a ClassMember. Both are loaded through XmlSer, each by its own Load, and the CliScriptInfo one simply casts what the deserializer returns. No step asks whether the first fits the second.

The overrides are free-form, which is why this matters. CliScriptParams is a dictionary, and its writer turns every pair into an element named after the key. The serializer therefore has no fixed set of names to hold a file to. The comment beside the writer says that the CLI does not translate descriptions and expects the member name to be typed directly. So the key has to equal a ClassMember, yet a Param also has a Name, which is easy to type by mistake.

Take a mapping for a script called flash with one Param whose Name is BaudRate and whose ClassMember is baud_rate. A script file that holds a BaudRate element with 9600 becomes a dictionary entry with the key BaudRate, and today nothing in these classes objects. What happens afterwards depends on the code that applies the overrides, which probably either ignores the key or fails with less context. With the check in place, the same pair of files gives one line: "Script flash has no parameter BaudRate, use baud_rate instead".

I could translate display names into members instead of reporting them. The existing comment rules that out as a deliberate choice, and it would also alter which overrides take effect in files people already have. A check that only reports keeps the rule as it stands and tells the author how to satisfy it.

I also do not want Load to throw on a mismatch. Load receives only a path, so it has no mappings to compare with, and a mapping may be incomplete while the script class still accepts the member. Whoever runs the script is in a better position to decide whether a problem is fatal or just worth printing. So the entry point is a separate method, FindProblems on CliScriptInfo, which takes the mappings and returns a list of strings. An empty list means that the script fits.

The order of the checks matters. If the script has no name, there is nothing to look up, and comparing a null name with the entries could even match a mapping that lacks its own Name attribute. That case gets its own message and stops there. If the name is not listed, there are no declared parameters to compare with, so again one message is enough. Only when the script is found do the overrides get examined, and then every unknown key is reported, so an author can fix the file in one pass.

The work splits along the classes that own the data. The mappings find a script by name, the script knows which members it declares, and the parameter dictionary picks out its own keys that the script does not declare. A Param judges whether a rejected key was probably meant for it. Keeping these as methods matters for a practical reason: XmlSerializer serializes public fields and properties and ignores methods, so the XML that ToXml produces for the mappings gains nothing.

Matching is exact for acceptance and looser for the hint. Members of a C# class are case-sensitive, and so are XML element names, so Baud_Rate must not pass as baud_rate. It is, however, a very likely slip, so the hint compares the key with the ClassMember while ignoring case. It also compares the key with the display name exactly. An ordinal comparison avoids results that vary with the machine's culture, and StringComparison is the reason the System namespace has to be imported.

A Param's ClassMember defaults to an empty string. Such an entry cannot be offered as a replacement, because the message would end up telling the author to use nothing. The hint skips it, and the key is then reported without a suggestion. With the flash mapping above, an override called parity also has no near match and gives "Script flash has no parameter parity", which is all that can honestly be said.

Duplicate entries are possible too, since both the scripts and the parameters are plain lists. The first script with the name wins, and the first Param that fits a key supplies the hint. I do not report duplicates in the mappings, because the question being answered is whether this script file is right, not whether the mappings are tidy.

The opening comment describes what the two main types are for, so it should also mention that one can be checked against the other. Otherwise a reader has to stumble on the method. Nothing else in that description becomes false, because the hand-written dictionary serialization is left alone.

Tests can build the objects in memory and need neither files nor the XmlSer service. They should pin down an empty result for a script whose keys all equal declared members, and also for one with no overrides at all. Beyond that they should cover a missing name, an unlisted script, a display name used as a key, a member in the wrong case, a key with no near match, and a Param with an empty ClassMember whose Name equals the key. One case with two bad keys should show that both are reported, and a serialization of the mappings should show that no new elements or attributes appear.

@@ -3,9 +3,11 @@
  * CliScriptMappings lists each script's class file, description and parameters. Both load through
  * the XmlSer service taken from DIMgr. CliScriptParams serializes its dictionary by hand, because
  * XmlSerializer does not handle dictionaries, writing each pair as an element named after its key.
+ * CliScriptInfo.FindProblems checks a script's name and overrides against the mappings.
  */
 using Belrelin.Common;
 using Belrelin.DI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -30,6 +32,28 @@
 
         public static CliScriptInfo Load(string xml_path) {
             return (CliScriptInfo)DIMgr.get<XmlSer>().DeserializeObject(xml_path, typeof(CliScriptInfo));
+        }
+
+        /// <summary>
+        /// Checks the script name and the parameter overrides against the mappings. Returns one
+        /// message per problem, or an empty list if the script fits. Nothing is changed or thrown
+        /// for a mismatch; the caller decides whether to go on.
+        /// </summary>
+        public List<string> FindProblems(CliScriptMappings mappings) {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.script_name)) {
+                problems.Add("The script has no Name");
+                return problems;
+            }
+            CliScriptMappings.Script script = mappings.FindScript(this.script_name);
+            if (script == null) {
+                problems.Add("Script " + this.script_name + " is not in the mappings");
+                return problems;
+            }
+            foreach (string key in this.parameters.FindUnknownKeys(script)) {
+                problems.Add(script.DescribeUnknown(key));
+            }
+            return problems;
         }
 
         public override string ToString() {
@@ -73,6 +97,19 @@
                 writer.WriteElementString(e.Key, e.Value);
             }
         }
+
+        /// <summary>
+        /// Lists the keys that are not a ClassMember of any Param of the script.
+        /// </summary>
+        public List<string> FindUnknownKeys(CliScriptMappings.Script script) {
+            List<string> unknown = new List<string>();
+            foreach (string key in this.Keys) {
+                if (!script.HasMember(key)) {
+                    unknown.Add(key);
+                }
+            }
+            return unknown;
+        }
     }
 
     /// <summary>
@@ -82,6 +119,13 @@
     public class CliScriptMappings {
         [XmlElement("Script")]
         public List<Script> infos = new List<Script>();
+
+        /// <summary>
+        /// Returns the first script with exactly this name, or null if none is listed.
+        /// </summary>
+        public Script FindScript(string name) {
+            return this.infos.Find(s => s.script_name == name);
+        }
 
         public class Script {
             [XmlAttribute("Name")]
@@ -94,6 +138,26 @@
 
             [XmlElement("Param")]
             public List<Param> param = new List<Param>();
+
+            /// <summary>
+            /// True if a Param has exactly this ClassMember; case matters, as it does in the class.
+            /// </summary>
+            public bool HasMember(string member_name) {
+                return this.param.Exists(p => p.field_property_name == member_name);
+            }
+
+            /// <summary>
+            /// Describes a key that HasMember rejects, naming the ClassMember it was probably
+            /// meant for if there is one.
+            /// </summary>
+            public string DescribeUnknown(string key) {
+                string text = "Script " + this.script_name + " has no parameter " + key;
+                Param meant = this.param.Find(p => p.IsMeantBy(key));
+                if (meant != null) {
+                    text += ", use " + meant.field_property_name + " instead";
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -107,6 +171,18 @@
             public string param_name = "";
             [XmlAttribute("ClassMember")]
             public string field_property_name = "";
+
+            /// <summary>
+            /// True if the key is this parameter's Name, or its ClassMember in another letter case.
+            /// A Param without a ClassMember never matches, as there is nothing to suggest.
+            /// </summary>
+            public bool IsMeantBy(string key) {
+                if (string.IsNullOrEmpty(this.field_property_name)) {
+                    return false;
+                }
+                return this.param_name == key
+                    || string.Equals(this.field_property_name, key, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static CliScriptMappings Load(string xml_path) {
